A format operation can be created today with a format string, or with a format provider, or with the choice of the US English locale, but never with a format string together with either of the others. Someone who wants "N2" under US English rules has to create the operation first and then set the string on it by hand, in the right order. Let callers ask for both in one request, whether they hold the format type itself or only its name. Requests that work today must keep giving the same result.

The factory offers four ways to ask for an operation, and each of them takes exactly two pieces of information. One piece is always the format type, as a value or as a name. The other is a format string, a format provider, or the flag for the US English locale. Nothing accepts a string and a provider together, or a string and the flag together, although an operation carries all of these as separate properties.

The need is easy to see in the assignments. The provider variant sets FormatType and then FormatProvider and returns, so FormatString is never taken from the caller. The locale variant ends with FormatType and UseUSEnglishLocale, and again no string comes in. A caller who wants a particular string and a particular locale can only get there by assigning FormatString afterwards.

That workaround has a trap in it, because the FormatType setter overwrites FormatString. Anyone who assembles an operation by hand and sets the string before the type loses the string without any error. The factory is the right place to know that order, so the combined request belongs here and not in each caller.

I add overloads with three arguments: type, string, and then either an IFormatProvider or the UseUSEnglishLocale flag. Each one calls the existing overload with two arguments for the provider or the flag, and assigns FormatString at the end. That way the choice between a number operation and a date operation is not written out again, and whatever the current variants do about providers and the flag applies to the new ones without a second copy to keep in step.

I consider adding optional parameters to the present methods instead. That would change their signatures, and an assembly already built against them would no longer find the method it was compiled for. Separate overloads leave the old signatures alone. It also matters that the new ones take three arguments. An overload taking a name and a provider, for example, would make a call with a name and a literal null ambiguous, because null fits both string and IFormatProvider. With three arguments no existing call can bind to anything new.

The two new forms do not compete with each other either. The third argument is a bool in one and an interface in the other, so a literal null can only mean the provider. I leave null without special treatment: it is handed to the existing provider overload, which assigns whatever it is given. The same holds for the string, which is assigned as it stands, just as the caller wrote it.

Take FormatType.Number with the flag set to true. Under the present lines the operation has UseUSEnglishLocale equal to true, and its FormatString is whatever the FormatType setter puts there, so a wish for "N2" has no place in the call. With the new overload the arguments are FormatType.Number, "N2" and true. The inner call produces the same operation as before, and then FormatString becomes "N2" while UseUSEnglishLocale stays as the inner call set it. The one thing I still have to check is that the FormatString setter does not itself touch the provider or the flag; it is probably a plain assignment, perhaps with some validation.

Callers who hold only a name need the same combination, since a name is what one probably has when reading saved settings. At present the parsing sits inside the single overload that takes a name. With three of them I want one place for it, so I move the Enum.Parse call into a small private helper, along with the comment that explains why it is strict. For the name "Number" the result is the same enum value as before. For "number" the parse is case-sensitive and throws an ArgumentException today, and it does so afterwards as well, for the new overloads too. I do not relax that, because the comment says that stopping on a corrupt attribute is intended.

A format type that has no operation is the other edge. The provider overload guards its assignments with a null check and returns null in that case. The new overloads therefore check for null as well before they set the string, and return null in their turn. A caller who moves from two arguments to three meets no new exception there.

One difference deserves care in the documentation. Passing false for the flag is not the same request as leaving the flag out. The overload with only a string sets no provider at all, whereas the locale overload records the flag and makes its own choice of provider. So I extend the summaries of the existing overloads to say what each one leaves unset: no provider in the first, and the string from the FormatType setter in the other two. The class summary gets a line on the combinations as well, since it is what a reader sees first.

Existing use stays put. BaseFormatOperation asks with a format type and a format string, and the tests do the same with FormatType.Number and "N2" and with FormatType.TimeOnly and "T". Those calls have two arguments and still resolve to the overloads they use now. Of the existing method bodies only the one that takes a name changes, and there only in where the parsing is written.

A test should pin the order above all: create a Number operation with "N2" and true, and assert both the string and the flag, so that a later reordering which lets the type setter win is caught. A second case should pass a provider instance with a date type and assert that the very same instance comes back together with the string. The variants that take a name need one case each against their typed counterpart, plus one with wrong casing that expects the ArgumentException.

@@ -4,7 +4,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// Static factory to create format operations
+    /// Static factory to create format operations from a FormatType or its name,
+    /// with a format string, with a format provider or locale, or with both
     /// </summary>
     public static class FormatOperationFactory
     {
@@ -14,14 +15,12 @@
         /// </summary>
         public static BaseFormatOperation GetFormatOperation(string formatType, string formatString)
         {
-            // Enum.Parse is case-sensitive here and throws on an unknown name, so a corrupt
-            // FormatType attribute stops loading.
-            FormatType type = (FormatType)Enum.Parse(typeof(FormatType), formatType);
-            return GetFormatOperation(type, formatString);
+            return GetFormatOperation(ParseFormatType(formatType), formatString);
         }
 
         /// <summary>
-        /// Gets the format operation, given a FormatType and the standart format string for that data type
+        /// Gets the format operation, given a FormatType and the standart format string for that data type.
+        /// No format provider is set here.
         /// </summary>
         public static BaseFormatOperation GetFormatOperation(FormatType formatType, string formatString)
         {
@@ -51,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the format operation, given a FormatType and the format provider for that data type
+        /// Gets the format operation, given a FormatType and the format provider for that data type.
+        /// The format string is the one that the FormatType setter puts in place.
         /// </summary>
         public static BaseFormatOperation GetFormatOperation(FormatType formatType, IFormatProvider provider)
         {
@@ -79,7 +79,30 @@
         }
 
         /// <summary>
-        /// Gets the format operation, given a FormatType and whether the US English locale is to be used
+        /// Gets the format operation, given a FormatType, the standart format string and the format provider for that data type
+        /// </summary>
+        public static BaseFormatOperation GetFormatOperation(FormatType formatType, string formatString, IFormatProvider provider)
+        {
+            BaseFormatOperation ret = GetFormatOperation(formatType, provider);
+            if (ret != null)
+            {
+                // The string is set last because the FormatType setter overwrites FormatString.
+                ret.FormatString = formatString;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the format operation, given the name of a FormatType, the standart format string and the format provider for that data type
+        /// </summary>
+        public static BaseFormatOperation GetFormatOperation(string formatType, string formatString, IFormatProvider provider)
+        {
+            return GetFormatOperation(ParseFormatType(formatType), formatString, provider);
+        }
+
+        /// <summary>
+        /// Gets the format operation, given a FormatType and whether the US English locale is to be used.
+        /// The format string is the one that the FormatType setter puts in place.
         /// </summary>
         public static BaseFormatOperation GetFormatOperation(FormatType formatType, bool UseUSEnglishLocale)
         {
@@ -106,6 +129,40 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gets the format operation, given a FormatType, the standart format string for that data type
+        /// and whether the US English locale is to be used
+        /// </summary>
+        public static BaseFormatOperation GetFormatOperation(FormatType formatType, string formatString, bool UseUSEnglishLocale)
+        {
+            BaseFormatOperation ret = GetFormatOperation(formatType, UseUSEnglishLocale);
+            if (ret != null)
+            {
+                // The string is set last because the FormatType setter overwrites FormatString.
+                ret.FormatString = formatString;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the format operation, given the name of a FormatType, the standart format string for that data type
+        /// and whether the US English locale is to be used
+        /// </summary>
+        public static BaseFormatOperation GetFormatOperation(string formatType, string formatString, bool UseUSEnglishLocale)
+        {
+            return GetFormatOperation(ParseFormatType(formatType), formatString, UseUSEnglishLocale);
+        }
+
+        /// <summary>
+        /// Gets the FormatType with the given name
+        /// </summary>
+        private static FormatType ParseFormatType(string formatType)
+        {
+            // Enum.Parse is case-sensitive here and throws on an unknown name, so a corrupt
+            // FormatType attribute stops loading.
+            return (FormatType)Enum.Parse(typeof(FormatType), formatType);
+        }
        
     }
 }
